Applying the initial world map spawn costs more than it needs to when there are many entities. The whole entity system is searched twice, once for nodes and once for agents, and every match is wrapped in a throwaway object. For nodes, a component is also fetched that nothing reads. We want one search and no per-match garbage. Nodes must still all be spawned before the first agent, in the same order as today, with each agent placed on the node its position names. Both groups should reflect the entity state at the moment the result is applied.

ApplySingleStateChange stores its three references and then calls SpawnNodes and SpawnAgents. Each helper issues its own mEntitySystem.Query, one testing for GraphNodeComponent and the other for NodeGraphPositionComponent. Each then projects the matches into an anonymous object holding the entity and its component, and copies the sequence into an array before spawning. Query takes an arbitrary predicate, so it probably has to test every entity each time, which makes this two full walks for one spawn.

The projection is wasteful too. In SpawnNodes the loop only uses nodeEntry.Entity; the GraphNodeComponent property is filled by a GetComponent call and never read. In SpawnAgents the component is needed, but only for its NodeId and only at the moment that agent is spawned, so carrying it in a heap object beside the entity buys nothing. On a large map the nodes are likely to be the bigger group, and they are exactly the ones paying for a lookup with no use.

I want a single walk that sorts entities into two lists, followed by the two spawn loops. The order of the loops is not negotiable: the comment in ApplySingleStateChange says that nodes come first so that every node an agent is placed on has already been spawned. That rules out spawning directly during the walk, because an agent could turn up before its node. It would also mean spawning while the entity system is being enumerated, which the present ToArray calls deliberately avoid. Filling both lists completely before the first spawn keeps that protection for both groups.

For the walk itself I considered a predicate joining the two component tests with a logical or. It would narrow the result, but I would then have to test each match again to learn which group it belongs to, so matching entities would cost more HasComponent calls than they do now. Passing a predicate that accepts everything and doing the two tests in the loop body keeps it at exactly two tests per entity. I also leave GetGraphNodeFromId called once per agent; remembering nodes by id would be a separate decision, and nothing here says that the lookup is expensive.

Take 1000 entities, of which 40 are nodes and 5 are agents, with no overlap. Today, assuming Query tests each entity, that is two walks with 2000 predicate calls, 45 GetComponent calls, 45 anonymous objects and two arrays. Afterwards it is one walk with 1000 trivial predicate calls, 5 GetComponent calls, no wrapper objects and two lists. The HasComponent count stays at 2000, so the gain is in the second traversal, the unused lookups and the allocations, not in the component tests.

An entity carrying both components matches both queries today, so it is spawned as a node and later as an agent. The two tests in the loop must therefore be independent ifs rather than an if and an else. With such an entity alone in the system, both versions call SpawnWorldMapNode once and then SpawnWorldMapAgent once. With no matching entities, both lists stay empty and nothing is spawned.

One timing detail does move. The agent query currently runs after the nodes have been spawned, whereas agents will now be chosen before that. It would only matter if SpawnWorldMapNode added or removed a NodeGraphPositionComponent somewhere, which is improbable for a spawn call but still has to be checked. The position component is read when the agent's turn comes, so the node id is still resolved after all nodes are spawned.

The lists are locals handed to the helpers rather than new fields, so the result object does not hold on to entities after it has been applied. The summary above the fields has to mention the collecting step, since that is now what reads mEntitySystem, and LINQ gives way to the generic collections import. A test should pin down that all nodes precede all agents, that an entity with both components is spawned in both roles, that each agent receives the node for its NodeId, and that Query is called once per application.

@@ -5,7 +5,7 @@
  * NodeGraphPositionComponent as an agent on the node its position names. The source entity is only
  * the result's target; the spawning covers the whole entity system.
  */
-using System.Linq;
+using System.Collections.Generic;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
 using Dalvevio.RENSAREN.ServerClientCommons.Metagameplay.Components;
@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// These three fields are set at the start of ApplySingleStateChange and are what
-        /// SpawnNodes and SpawnAgents read, so the helpers depend on being called from there.
+        /// CollectWorldMapEntities, SpawnNodes and SpawnAgents read, so the helpers depend on
+        /// being called from there.
         /// </summary>
         private EntitySystem mEntitySystem;
         private IGameworldInstance mGamworldInstance;
@@ -45,35 +46,57 @@
             mGamworldInstance = gameworldInstance;
             mNodeGraphSystem = gameworldInstance.MetaSystemsContext.NodeGraphSystem;
 
+            // Both groups are collected completely before any spawning starts.
+            var nodeEntities = new List<Entity>();
+            var agentEntities = new List<Entity>();
+            CollectWorldMapEntities(nodeEntities, agentEntities);
+
             // Nodes are spawned before agents, so every node an agent is placed on has already
             // been spawned.
-            SpawnNodes();
-            SpawnAgents();
+            SpawnNodes(nodeEntities);
+            SpawnAgents(agentEntities);
 
             return ControlFlowResult.Continue;
         }
 
-        private void SpawnNodes()
+        /// <summary>
+        /// Walks the entity system once and sorts its entities into the two groups to spawn. An
+        /// entity that has both components is added to both groups.
+        /// </summary>
+        private void CollectWorldMapEntities(List<Entity> nodeEntities, List<Entity> agentEntities)
         {
-            // ToArray snapshots the query result before any spawning starts.
-            foreach (var nodeEntry in mEntitySystem.Query(p => p.HasComponent<GraphNodeComponent>()).Select(p =>
-                new {Entity = p, GraphNodeComponent = p.GetComponent<GraphNodeComponent>()}).ToArray())
+            foreach (var entity in mEntitySystem.Query(p => true))
             {
-                mGamworldInstance.EntityService.SpawnWorldMapNode(nodeEntry.Entity);
+                if (entity.HasComponent<GraphNodeComponent>())
+                {
+                    nodeEntities.Add(entity);
+                }
+
+                if (entity.HasComponent<NodeGraphPositionComponent>())
+                {
+                    agentEntities.Add(entity);
+                }
             }
         }
 
-        private void SpawnAgents()
+        private void SpawnNodes(List<Entity> nodeEntities)
         {
-            foreach (var agentEntry in mEntitySystem.Query(p => p.HasComponent<NodeGraphPositionComponent>()).Select(p =>
-                new {Entity = p, NodeGraphPositionComponent = p.GetComponent<NodeGraphPositionComponent>()})
-                .ToArray())
+            foreach (var nodeEntity in nodeEntities)
+            {
+                mGamworldInstance.EntityService.SpawnWorldMapNode(nodeEntity);
+            }
+        }
+
+        private void SpawnAgents(List<Entity> agentEntities)
+        {
+            foreach (var agentEntity in agentEntities)
             {
                 // The agent's stored node id is resolved to its graph node, which is then passed
                 // as the agent's spawn position.
-                IGraphNode graphNode = mNodeGraphSystem.GetGraphNodeFromId(agentEntry.NodeGraphPositionComponent.NodeId);
+                var positionComponent = agentEntity.GetComponent<NodeGraphPositionComponent>();
+                IGraphNode graphNode = mNodeGraphSystem.GetGraphNodeFromId(positionComponent.NodeId);
 
-                mGamworldInstance.EntityService.SpawnWorldMapAgent(agentEntry.Entity, graphNode);
+                mGamworldInstance.EntityService.SpawnWorldMapAgent(agentEntity, graphNode);
             }
         }
     }
